Each battle item that needs no extra input has its own use request on the app interface. A screen that holds the player's chosen item as a value therefore has to branch to the right request itself. Let callers request the use of such an item by saying which item it is, with the same result as the dedicated request. Existing callers and implementers must keep working unchanged.

The interface spells out item use as one method per item: GameUseChange, GameUseDouble, GameUseHighAndLow, GameUseShuffle and so on, all returning bool and all but GameUseStamp and GameUseTarget taking nothing. That reads well when the item is fixed at the call site. It is awkward when the item is only known at run time, for example after a player taps one of several item buttons. The interface has no type that stands for "which item", so every such caller has to invent its own tag and its own switch. If two screens do this, the two mappings can drift apart without the compiler noticing.

The obvious place for a single request would be the interface itself, but I don't want that. Numer0nApp implements INumer0nApp, and the mock app probably does too, so a new member would break both until each gained a body, and both bodies would be the same switch. An extension method beside the interface gives callers the same app.Something(...) syntax and leaves implementers alone. It also works for any implementation, because it only forwards to the requests that already exist. The one thing it relies on is extension method support in the build, which is probably there but still has to be checked, along with whether the new type names are free in the namespace.

I limit the choice to the six items whose request takes no argument: Change, Double, HighAndLow, Shuffle, Slash and Time. GameUseTarget stays out because it needs a string value, and GameStartTarget sits beside it as a separate request. Folding these in would force a parameter that is meaningless for the other six. An enum suits this better than a string, since a mistyped item then fails at compile time. I also put a short summary above GameUseChange so that someone reading the per-item requests learns that the by-value route exists.

Take a caller holding Shuffle in a variable. Today it must compare that value itself and then call app.GameUseShuffle(). With the new method it calls app.GameUseItem(item), which reaches GameUseShuffle once and hands back its bool, so a false from the app is still a false to the caller. A value outside the enum, such as (GameUseItemKind)99, cannot be expressed at all today. It will throw ArgumentOutOfRangeException. I prefer that to returning false, because false would look like the app turning the request down, when the real cause is a coding mistake. The default enum value is Change, so a caller that forgets to set its variable asks for Change; that is worth remembering when wiring up buttons.

A test should use a fake INumer0nApp that records calls. For each of the six values it should check that exactly the matching request runs, once, and that both true and false come back unchanged. One further case should pin the exception for an undefined value and confirm that no request was made. The direct methods keep their signatures, so code that calls them today needs no change.

@@ -157,6 +157,10 @@
         bool GameSetShuffleNumber(string strNewNumber);
         bool GameStartTarget();
         bool GameSyncPracticeData(string battleInfo);
+        /// <summary>
+        /// When the item is only known at run time, the item requests that take no argument can
+        /// also be made through Numer0nAppExtensions.GameUseItem.
+        /// </summary>
         bool GameUseChange();
         bool GameUseDouble();
         bool GameUseHighAndLow();
@@ -183,4 +187,34 @@
 
         #endregion
     }
+
+    /// <summary>Items whose use request takes no argument</summary>
+    public enum GameUseItemKind
+    {
+        Change,
+        Double,
+        HighAndLow,
+        Shuffle,
+        Slash,
+        Time
+    }
+
+    /// <summary>Helpers kept outside INumer0nApp so that its implementers need no change</summary>
+    public static class Numer0nAppExtensions
+    {
+        /// <summary>Makes the use request of the given item and returns its result</summary>
+        public static bool GameUseItem(this INumer0nApp app, GameUseItemKind item)
+        {
+            switch (item)
+            {
+                case GameUseItemKind.Change: return app.GameUseChange();
+                case GameUseItemKind.Double: return app.GameUseDouble();
+                case GameUseItemKind.HighAndLow: return app.GameUseHighAndLow();
+                case GameUseItemKind.Shuffle: return app.GameUseShuffle();
+                case GameUseItemKind.Slash: return app.GameUseSlash();
+                case GameUseItemKind.Time: return app.GameUseTime();
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
 }
